Only PopupRanking_Detail and the five STM popups can be loaded by their Resources path under Prefabs/Ui_Popup/. Any other popup built here is missing from that folder, so loading it by path finds nothing. Every built popup should be loadable there by its own name.

Today BuildAll registers exactly one lobby popup by path, with a hard-coded line for PopupRanking_Detail. That exists because ScriptPopupRanking loads "Prefabs/Ui_Popup/PopupRanking_Detail" through Resources. The STM popups get the same folder through the STMPaths table, with each path spelled out in full. Every other popup is reachable only through All or Get. So a script that loads, say, "Prefabs/Ui_Popup/PopupShop" the way the ranking script loads its detail popup gets nothing registered. Each new case would need another one-off line.

I would rather register every popup by rule than grow the special case or stretch STMPaths. STMPaths is public and documented as the paths STM loads from, so putting lobby popups in it would blur that meaning. Instead, on every BuildAll call I loop over All and register each entry whose name starts with Popup under the folder plus its name. The folder string becomes one private const, PopupPath, and the STMPaths entries use it too. Their keys keep exactly the same values, so the table reads the same to anyone who consumes it.

Paths already in STMPaths are skipped in the new loop, so the STM table stays the one source for those five. If it ever mapped a path to a different prefab, the two loops would not fight over it. OfflineIcon does not start with Popup, so it stays out of the popup folder. PopupRanking_Detail is covered by the rule and keeps its path. The loop reads All and never changes it, and registration still runs on every call. The STM and atlas registrations after it are untouched. A test should check that "Prefabs/Ui_Popup/PopupShop" loads the same object as Prefabs.Get("PopupShop"), that PopupRanking_Detail still resolves, and that nothing is registered at "Prefabs/Ui_Popup/OfflineIcon".

For example, loading "Prefabs/Ui_Popup/PopupShop" today finds no registered prefab. With the rule it returns All["PopupShop"]. Loading "Prefabs/Ui_Popup/PopupOk" returns the PopupOk prefab both before and after, still through the STMPaths loop.

@@ -52,9 +52,16 @@
 				All[go.name] = go;
 			}
 		}
-		// Registration runs on every call, outside the once-only block; PopupRanking_Detail is
-		// registered under its own Resources path here, apart from the STM paths.
-		Resources.RegisterPrefab("Prefabs/Ui_Popup/PopupRanking_Detail", All["PopupRanking_Detail"]);
+		// Registration runs on every call, outside the once-only block. Every popup (each prefab
+		// whose name starts with Popup) is registered under the popup folder by its own name, so a
+		// script can load any of them by Resources path as it does PopupRanking_Detail; the STM
+		// paths are left to their own table below.
+		foreach (var kv in All)
+		{
+			var path = PopupPath + kv.Key;
+			if (kv.Key.StartsWith("Popup") && !STMPaths.ContainsKey(path))
+				Resources.RegisterPrefab(path, kv.Value);
+		}
 		// Each key is a Resources path and each value is a key of All, so a value with no built
 		// prefab throws here.
 		foreach (var kv in STMPaths)
@@ -65,14 +72,17 @@
 			Resources.RegisterPrefab("NguiAtlas/" + kv.Key, kv.Value.gameObject);
 	}
 
+	/// <summary>The Resources folder every popup is registered under; STM loads from the same one.</summary>
+	const string PopupPath = "Prefabs/Ui_Popup/";
+
 	/// <summary>The paths STM loads its popups from.</summary>
 	public static readonly Dictionary<string, string> STMPaths = new Dictionary<string, string>
 	{
-		{ "Prefabs/Ui_Popup/PopupOk", "PopupOk" },
-		{ "Prefabs/Ui_Popup/PopupText", "PopupText" },
-		{ "Prefabs/Ui_Popup/PopupExit", "PopupExit" },
-		{ "Prefabs/Ui_Popup/PopupEyeCatch", "PopupEyeCatch" },
-		{ "Prefabs/Ui_Popup/PopupLoading", "PopupLoading" },
+		{ PopupPath + "PopupOk", "PopupOk" },
+		{ PopupPath + "PopupText", "PopupText" },
+		{ PopupPath + "PopupExit", "PopupExit" },
+		{ PopupPath + "PopupEyeCatch", "PopupEyeCatch" },
+		{ PopupPath + "PopupLoading", "PopupLoading" },
 	};
 
 	/// <summary>
